The direct-call sale test checks the price and quantity conversion for a single pair only: "10.50" at "2.0000". A conversion fault that shows only with other values would go unnoticed, such as an odd number of cents, a price below one, a quantity of one or a three-digit sum. The same test also checks the refusal of a sale without a product list, so the two concerns share one driver and one shift.

Wanted: the conversion check runs over several price, quantity and sum combinations. The refusal and cancel check stands on its own with a freshly connected driver. Nothing that is checked today is dropped.

The second test connects the older driver, starts a shift and sells one line built from the products_list string "Товар::10.50::2.0000". It then checks three things: the answer "Ошибок нет " with its trailing space, the tape line "2 x 10.50 = 21.00" and the payment "НАЛИЧНЫМИ 21.00". After that it calls Atol.sale again with no products_list. It expects "Product list is empty", and then expects Atol.cancel to answer "Ошибок нет" because the refused sale left the receipt open.

The conversion is the interesting part of Atol.sale. Strings such as "2.0000" have to become a quantity that prints as "2", and "10.50" a price that prints with two decimals. One data point cannot tell a correct conversion from one that only happens to work for it. Truncating cents, misreading a price under one, or mishandling a unit quantity would all pass the current test. The refusal check is a separate concern. It only shares the test because it reuses the same connection.

xunit is already imported, so a Theory with InlineData rows is the natural way to vary the inputs without copying the body. Each row carries the price, the quantity, the sum passed to Atol.sale, and the tape line expected for that pair. The products_list string is assembled as "Товар::" + price + "::" + quantity. The payment check becomes "НАЛИЧНЫМИ " + sum. I considered computing the expected line inside the test from the price and quantity strings. That would mean reimplementing the very formatting under test, and a shared mistake would hide itself. Spelling each expected line out literally keeps the test honest.

The rows are chosen to stress different edges. The first keeps the original pair, so that check survives unchanged. The second is "3.33" at "3.0000" with sum "9.99", which should print "3 x 3.33 = 9.99", a sum with odd cents. The third is "0.25" at "4.0000" with sum "1.00", which should print "4 x 0.25 = 1.00", a price below one. The fourth is "100.00" at "1.0000" with sum "100.00", which should print "1 x 100.00 = 100.00", a unit quantity and a wider price. The expected lines follow the pattern already pinned by the existing row and by the button test's "1 x 1.00 = 1.00". So a failure in a new row points at the conversion rather than at the test.

Today the input "Товар::10.50::2.0000" with sum "21.00" is the only case checked. An input like "3.33" at "3.0000" is simply never exercised. Under the new theory that second row sends products_list "Товар::3.33::3.0000" with sum "9.99". It expects the same "Ошибок нет " answer, the line "3 x 3.33 = 9.99" and "НАЛИЧНЫМИ 9.99" on the tape.

The refusal check moves into its own Fact. It calls Connect and Atol.start, then the same Atol.sale with "1" and no products_list, and the same cancel. Its two assertions and its explanatory comment stay as they are. It no longer needs a tape, because it checks only the answers. I need the refusal to hold without a prior successful sale in the same shift. The existing comment attributes the open receipt to the refused sale itself, so a fresh start should be enough. Every theory row also calls Connect and Atol.start. Connect builds a new FprnM8 each time, so each row probably begins from a clean driver. If the emulated register keeps the shift across driver objects, start would merely find it open. The sale assertions do not depend on the start answer.

Splitting the test means the old name, which named both concerns, no longer fits. The theory becomes Sale_converts_price_and_quantity and the fact Sale_needs_a_product_list. Test names are not referenced elsewhere. The comment over the sale call mentions the concrete "10.50" and "2.0000", so it is reworded in terms of the row's price, quantity and sum.

The file's header says the driver is driven "once through the form's buttons and once by direct calls" and speaks of "both tests". With a theory and an extra fact that becomes false, so it is mended to say that every test connects through Connect and that the direct calls cover several prices and quantities. The button test and Connect itself stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
- * Drives the older Атол driver, FConst.fr_atol, once through the form's buttons and once by direct
- * calls. In both tests the driver object is built and configured by Connect rather than by
- * Atol.init.
+ * Drives the older Атол driver, FConst.fr_atol, through the form's buttons and by direct calls, the
+ * latter over several prices and quantities. In every test the driver object is built and
+ * configured by Connect rather than by Atol.init.
  */
 using System.Windows.Forms;
 using FprnM1C;
@@ -60,18 +60,29 @@
             }
         }
 
-        [Fact]
-        public void Sale_converts_price_and_quantity_and_needs_a_product_list()
+        [Theory]
+        [InlineData("10.50", "2.0000", "21.00", "2 x 10.50 = 21.00")]
+        [InlineData("3.33", "3.0000", "9.99", "3 x 3.33 = 9.99")]
+        [InlineData("0.25", "4.0000", "1.00", "4 x 0.25 = 1.00")]
+        [InlineData("100.00", "1.0000", "100.00", "1 x 100.00 = 100.00")]
+        public void Sale_converts_price_and_quantity(string price, string quantity, string sum, string line)
         {
             Connect();
             Atol.start(FConst.fr_atol);
             Kkt.StartTape();
-            // products_list entries read name::price::quantity, so "10.50" and "2.0000" become a
-            // line of 2 x 10.50 and a cash payment of the 21.00 sum; the answer ends in a space.
-            Assert.Equal("Ошибок нет ", Atol.sale(FConst.fr_atol, "21.00", "", "", products_list: "Товар::10.50::2.0000"));
-            Assert.Contains("2 x 10.50 = 21.00", Kkt.Tape);
-            Assert.Contains("НАЛИЧНЫМИ 21.00", Kkt.Tape);
+            // products_list entries read name::price::quantity, so the price and quantity strings
+            // become a line of quantity x price and a cash payment of the sum; the answer ends in a
+            // space.
+            Assert.Equal("Ошибок нет ", Atol.sale(FConst.fr_atol, sum, "", "", products_list: "Товар::" + price + "::" + quantity));
+            Assert.Contains(line, Kkt.Tape);
+            Assert.Contains("НАЛИЧНЫМИ " + sum, Kkt.Tape);
+        }
 
+        [Fact]
+        public void Sale_needs_a_product_list()
+        {
+            Connect();
+            Atol.start(FConst.fr_atol);
             // Without products_list the sale is refused but leaves the receipt open, which is why
             // cancel then answers with no error.
             Assert.Equal("Product list is empty", Atol.sale(FConst.fr_atol, "1", "", ""));
